Clearing the attached Brushes property on a Control does not undo its effect. Background stays bound to the old brushes and keeps switching between them as IsReadOnly changes, so a style trigger or code that withdraws Brushes leaves a stale colour behind. Once Brushes is null, Background should return to what the control has without the helper. A brush or binding that other code put on Background must stay untouched, and setting Brushes again later must work as before. A Brushes change made while Background is being bound must also take effect, not be ignored.

The helper gives a Control a Background that follows IsReadOnly, and it does so by putting a binding into the local value of Background. Setting Brushes works, and replacing one DualBrush with another works too. The missing case is the way back: when Brushes becomes null, nothing takes the binding away again.

The cause is in ResetBinding(bool). BrushesChanged calls watcher.ResetBinding(), which passes true, so CanSetBinding accepts the watcher's own earlier binding. The method then reads the brushes, finds null, and returns with the comment that there is nothing to bind and Background is left as it is. That is right for a Control that never had brushes, but wrong for one whose Background currently holds a binding made from the previous brushes.

Take a Control whose style supplies a white Background, with IsReadOnly true and a DualBrush whose Indicator is light gray and whose Control brush is pale yellow. Background is light gray. Now Brushes is set to null. Today ReadLocalValue returns a BindingExpression whose ParentBinding is _lastBinding, CanSetBinding returns true, brushes is null, and the method returns. Background stays light gray, and if IsReadOnly later turns false it becomes pale yellow, although the control has no Brushes at all.

With the new logic the same step reaches UpdateBinding with brushes null and a local value that IsOwnBinding recognizes, so RemoveBinding clears the local value. The white brush from the style becomes effective again, and IsReadOnly no longer has any influence on Background. The binding is first applied only when there is no local value, so clearing it gives back exactly the state from before and there is no earlier value to save and restore.

The ownership rule has to hold for removal as strictly as it does for binding. Suppose other code sets Background to red after the helper has bound it, and Brushes is then cleared. ReadLocalValue returns the red brush, the cast to BindingExpression gives null, and IsOwnBinding is false. Background stays red, as it does today. The same applies to a binding from other code, because its ParentBinding is a different object from _lastBinding.

This is why I split CanSetBinding instead of adding another branch inside it. It mixes two questions, whether the local value is unset and whether it is the watcher's own binding, and a bool decides if the second one is asked. Removal needs only the second question: with an unset local value there is nothing to remove. With IsUnset and IsOwnBinding as separate methods, each caller states the condition it needs, and the checkBindingExpression parameter is no longer necessary.

A smaller fix would be to call ClearValue just before the existing return for null brushes. ControlBackgroundChanged uses the same method with false, though, so the same early return is also reached from there with an unset local value, and the clearing would run in a handler that has nothing to clear. I prefer the decision about null brushes to sit in UpdateBinding, which runs only when Brushes changes.

Another option is to keep the binding and give the converter null results when there are no brushes. That would not return Background to the style, because a binding in the local value still outranks style and template values even when it produces null. The control would probably end up with no background at all, so the local value really has to go.

Clearing the local value normally changes Background, so the watcher's own listener calls ControlBackgroundChanged during RemoveBinding. The local value is unset at that moment, which is exactly the condition for binding again. The handler must therefore check the brushes first. Brushes already holds its new value when the property changed callback runs, so GetBrushes returns null there and the handler does nothing.

The order of tracking and setting matters for the same kind of nested call. Today _lastBinding is assigned after SetBinding, but SetBinding itself can change Background. If a handler of that change assigns a different Brushes value, the nested ResetBinding(true) compares the new local binding with the previous _lastBinding, which is null on the first pass. It treats the binding as foreign and ignores the new brushes. A nested clearing of Brushes would fail in the same way and leave the stale binding behind, so removal depends on this order as well.

In ApplyBinding I therefore assign _lastBinding before calling SetBinding. A nested change then recognizes the binding, and since the outer call assigns nothing afterwards, it cannot overwrite the newer binding recorded by the nested call. RemoveBinding follows the same principle: it sets _lastBinding to null before ClearValue, so a handler that sets Brushes again during the clearing keeps its own tracked binding.

The Watcher stays attached to the control after Brushes is cleared. I considered detaching its listener at that point, but setting Brushes again would then have to attach it again, and the idle handler costs only one property read per Background change. Keeping it also preserves the rule of one Watcher per control. When Brushes is set again, the local value is unset, UpdateBinding calls ApplyBinding, and Background follows IsReadOnly with the new brushes.

The comments need to follow the behaviour. The header and the property documentation should say what null means, the value parameter of SetBrushes should tell callers that null is a way to withdraw the helper, and the summary of BrushesChanged should no longer describe every change as a rebind. The note on _lastBinding should mention that it is null again after removal. The public members keep their names and signatures, and only members of the private Watcher change.

A test should set Brushes on a TextBox with a styled Background, clear Brushes, and check that ReadLocalValue returns UnsetValue, that the styled brush is effective, and that toggling IsReadOnly changes nothing. Further cases should pin down that a local red brush and a foreign binding survive the clearing, that setting Brushes again binds again, and that clearing a local brush while Brushes is set still restores the binding. One more should change Brushes from a Background change handler during the first binding and expect the later brushes to win.

@@ -5,6 +5,8 @@
  * The Watcher binds Background to IsReadOnly through a MatchedValueConverter and also listens for
  * Background changes. It only replaces Background when there is no local value or when the local
  * value is its own earlier binding, so a brush or binding set by other code is left in place.
+ * Clearing Brushes removes the Watcher's own binding again, so Background goes back to whatever
+ * the control has without this helper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Identifies the <see cref="GetBrushes"/> dependency property.
+        /// While the value is null, which is the default, this helper supplies no Background.
         /// </summary>
         public static readonly DependencyProperty BrushesProperty =
             DependencyProperty.RegisterAttached("Brushes", typeof(DualBrush), typeof(ReadOnlyBackgroundHelper), new PropertyMetadata(default(DualBrush), BrushesChanged));
@@ -49,7 +52,8 @@
         /// Sets the dual brushes of an element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">The new value, or null to stop supplying the Background of the
+        /// element. A Background set by other code is kept in either case.</param>
         public static void SetBrushes(UIElement element, DualBrush value)
         {
             DalneLix.NotNull(element.GuardParam("element"));
@@ -69,9 +73,9 @@
         }
 
         /// <summary>
-        /// Elements that are not Controls are ignored; for a Control, each Brushes change rebinds
-        /// with the binding check on, so a binding this helper made earlier is replaced by one
-        /// using the new brushes.
+        /// Elements that are not Controls are ignored; for a Control, a binding this helper made
+        /// earlier is replaced by one using the new brushes, or removed when Brushes has been
+        /// cleared.
         /// </summary>
         private static void BrushesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -85,7 +89,7 @@
                     SetWatcher(control, watcher);
                 }
 
-                watcher.ResetBinding();
+                watcher.UpdateBinding();
             }
         }
 
@@ -95,7 +99,8 @@
             private readonly DependencyPropertyListener _listener;
             /// <summary>
             /// The binding this watcher set most recently, used to recognize its own binding among
-            /// the local values of Background.
+            /// the local values of Background. It is null before the first binding and again after
+            /// the binding has been removed.
             /// </summary>
             private Binding _lastBinding;
 
@@ -108,66 +113,79 @@
                 _listener.Changed += ControlBackgroundChanged;
             }
 
-            internal void ResetBinding()
+            /// <summary>
+            /// Brings Background in line with the current Brushes: binds it while there are brushes
+            /// and removes the watcher's own binding once they are cleared. A local value set by
+            /// other code is left as it is in both cases.
+            /// </summary>
+            internal void UpdateBinding()
             {
-                ResetBinding(true);
+                DualBrush brushes = GetBrushes(_control);
+                // ReadLocalValue yields a BindingExpression when Background is bound, the brush
+                // when set locally, or UnsetValue when no local value exists.
+                object localValue = _control.ReadLocalValue(Control.BackgroundProperty);
+                if (brushes == null)
+                {
+                    if (IsOwnBinding(localValue))
+                    {
+                        RemoveBinding();
+                    }
+                }
+                else if (IsUnset(localValue) || IsOwnBinding(localValue))
+                {
+                    ApplyBinding(brushes);
+                }
             }
 
             /// <summary>
-            /// Passes false, so a change caused by the watcher's own binding, such as IsReadOnly
-            /// toggling, does not trigger another rebind; only an unset Background is rebound.
+            /// Binds Background again once its local value has been cleared. A change caused by the
+            /// watcher's own binding, such as IsReadOnly toggling, is ignored, and so is the change
+            /// caused by RemoveBinding, because Brushes is already null at that point.
             /// </summary>
             private void ControlBackgroundChanged(object sender, DependencyPropertyListenerChangedEventArgs e)
             {
-                ResetBinding(false);
-            }
-
-            private void ResetBinding(bool checkBindingExpression)
-            {
-                // ReadLocalValue yields a BindingExpression when Background is bound, the brush
-                // when set locally, or UnsetValue when no local value exists.
-                object bindingExpressionOrBrush = _control.ReadLocalValue(Control.BackgroundProperty);
-                if (CanSetBinding(bindingExpressionOrBrush, checkBindingExpression))
+                DualBrush brushes = GetBrushes(_control);
+                if (brushes != null && IsUnset(_control.ReadLocalValue(Control.BackgroundProperty)))
                 {
-                    DualBrush brushes = GetBrushes(_control);
-                    // Without brushes there is nothing to bind, and Background is left as it is.
-                    if (brushes == null)
-                    {
-                        return;
-                    }
-
-                    // Maps IsReadOnly true to the Indicator brush and false to the Control brush.
-                    MatchedValueConverter converter = new MatchedValueConverter();
-                    converter.Matches.Add(new MatchPair { Value = true, Result = brushes.Indicator });
-                    converter.Matches.Add(new MatchPair { Value = false, Result = brushes.Control });
-
-                    Binding bindingToSet = _control.CreateBinding("IsReadOnly", converter);
-                    _control.SetBinding(Control.BackgroundProperty, bindingToSet);
-
-                    _lastBinding = bindingToSet;
+                    ApplyBinding(brushes);
                 }
             }
 
-            private bool CanSetBinding(object value, bool checkBindingExpression)
+            private void ApplyBinding(DualBrush brushes)
             {
-                // Free to set iff we're either:
-                // (A) Unset, OR
-                // (B) We're checking and our tracked binding matches theirs.
-                if (DependencyProperty.UnsetValue.Equals(value))
-                {
-                    return true;
-                }
+                // Maps IsReadOnly true to the Indicator brush and false to the Control brush.
+                MatchedValueConverter converter = new MatchedValueConverter();
+                converter.Matches.Add(new MatchPair { Value = true, Result = brushes.Indicator });
+                converter.Matches.Add(new MatchPair { Value = false, Result = brushes.Control });
 
-                if (checkBindingExpression)
-                {
-                    // Only a binding whose ParentBinding is the very Binding object this watcher
-                    // set counts as its own; a binding from other code or a local brush blocks
-                    // rebinding.
-                    BindingExpression actualExpression = value as BindingExpression;
-                    return actualExpression != null && ReferenceEquals(_lastBinding, actualExpression.ParentBinding);
-                }
+                Binding bindingToSet = _control.CreateBinding("IsReadOnly", converter);
 
-                return false;
+                // Tracked before it is set: SetBinding can change Background, and a handler of that
+                // change may set or clear Brushes, which has to recognize this binding.
+                _lastBinding = bindingToSet;
+                _control.SetBinding(Control.BackgroundProperty, bindingToSet);
+            }
+
+            private void RemoveBinding()
+            {
+                // Forgotten before it is cleared, so a binding applied by a handler of the
+                // Background change stays tracked.
+                _lastBinding = null;
+                _control.ClearValue(Control.BackgroundProperty);
+            }
+
+            private static bool IsUnset(object localValue)
+            {
+                return DependencyProperty.UnsetValue.Equals(localValue);
+            }
+
+            private bool IsOwnBinding(object localValue)
+            {
+                // Only a binding whose ParentBinding is the very Binding object this watcher set
+                // counts as its own; a binding from other code or a local brush is neither
+                // replaced nor removed.
+                BindingExpression actualExpression = localValue as BindingExpression;
+                return actualExpression != null && ReferenceEquals(_lastBinding, actualExpression.ParentBinding);
             }
         }
     }
